When the failed stage of an item's latest run has several jobs, the failure details carry only the first job's log. That job may well have succeeded, so the text labelled as the error log can say nothing about the failure.

The error log should cover every job in the stage, in the stage's own job order, with each part clearly marked with its job and surplus trailing line breaks dropped. A job with an empty log should be shown as such, and one unreadable log must not hide the others. Stages with a single job, or none, must behave exactly as today.

The handler fills ErrorLog from one job only. It takes failedStage?.Jobs.FirstOrDefault()?.Id, asks _logs.GetLog to write that job's log into a MemoryStream, and decodes the bytes as UTF-8. The header comment says the same: the log of the stage's first job is attached. Nothing in that selection looks at how the job ended, so "first" means only first in the collection.

That is fine for a stage with one job and misleading for a stage with more. Suppose a stage has two jobs whose ids print as 41 and 42, job 41 logs "Copied 10 files\n" and job 42 logs "Disk full\n". Today ErrorLog is "Copied 10 files\n". The reader is told that the stage failed and is then handed the log of a job that went well, with no hint that another job exists.

One option is to choose a better single job, for example the one that failed. I would need a status on the job for that, and these lines use nothing of a job except its Id. Even with a status, several jobs in a stage can fail together, and choosing one would again drop the rest. Including all of them makes no guess about which log matters, and it needs only the Id and the GetLog call that are already in use.

ErrorLog is a single string that the model already carries, and whatever displays it probably treats it as plain text. I therefore keep that shape and join the logs in it, instead of adding a list to the model, which would need work in other files. For the joined text to be usable, each part needs a heading with the job's id and its position, such as "=== Job 41 (1 of 2) ===". The position also tells the reader straight away how many parts to look for.

For the two jobs above, the new value begins with that heading, then "Copied 10 files", an empty line, "=== Job 42 (2 of 2) ===" and "Disk full". I trim the trailing line breaks of each log before appending it, so the gap between parts is one empty line however each log ends. The separators come from AppendLine and so use the platform's line ending, while line breaks inside a log stay as they were written.

A stage with one job must not change. CombineLogs returns the text untouched when there is only one entry, so "Disk full\n" stays "Disk full\n", with no heading and no trimming, and an empty log stays an empty string. With no failed stage, or a failed stage without jobs, the block is skipped and ErrorLog is left unset, just as it is when jobId is null today. I keep the jobs in the order the collection gives them, so the log shown today becomes the first part.

Reading more logs brings a new risk. Today a problem with the second job's log cannot matter, because it is never requested. If I simply looped, a job that never started and has no stored log might make GetLog throw, and a request that works now would fail. How the repository treats a missing log still has to be checked, but the handler should not depend on it. When the stage has more than one job, a failed read therefore becomes a short remark in that job's part, and the other logs still arrive.

That catch needs limits. With a single job the exception filter is false, so the exception reaches the caller as it does now; there is nothing else to show in that case. OperationCanceledException is excluded as well, because a cancelled read should not turn into a remark in a log. The one visible difference is that an unreadable first log in a stage with several jobs now gives a model with a remark where it used to give an exception. That is the wanted behaviour, and I leave the exception's message out of the text since it is meant for users of the page.

An empty log deserves a remark too. A heading followed by nothing looks like a display fault, while "(the log is empty)" says that the job wrote nothing. Both remarks and the heading appear only when there are several jobs. Each job gets its own MemoryStream, so bytes cannot run from one log into the next. The reads stay sequential, which costs one GetLog call per job, and I accept that for a details view. The header comment has to change as well, since it speaks of the first job only.

Tests should pin down the one-job case byte for byte, including an empty log and an exception that propagates. For two jobs they should check both headings, the order, and the single empty line between parts when the first log ends in several line breaks. Another case should let GetLog throw for one of two jobs and expect the remark beside the other job's text, with a cancellation still propagating. A last one should confirm that a failed stage without jobs leaves ErrorLog null.

@@ -3,8 +3,9 @@
  * loads the item with its related data, finds the indexing page whose queue types include the
  * item's queue type, and takes the newest processor run by start time. If that run is in error and
  * its action is defined on the page, it picks the earliest errored or failed stage and builds the
- * model from the run and that stage. The log of the stage's first job is attached as UTF-8 text. A
- * missing item, a latest run not in error, or an action unknown to the page yields null.
+ * model from the run and that stage. The logs of all the stage's jobs are attached as UTF-8 text,
+ * each under a heading naming its job when there are several. A missing item, a latest run not in
+ * error, or an action unknown to the page yields null.
  */
 using PriraTor.WebApps.Administration.Pages;
 using PriraTor.WebApps.Administration.Pages.Indexing;
@@ -15,6 +16,7 @@
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,6 +30,10 @@
 
 public class ItemFailedActionDetailsRequestHandler : IRequestHandler<ItemFailedActionDetailsRequest,ItemFailedActionModel>
 {
+    // Shown in place of a job's log when the stage has several jobs.
+    private const string EmptyLogText = "(the log is empty)";
+    private const string UnreadableLogText = "(the log could not be read)";
+
     private readonly IndexingReadContext _readContext;
     private readonly IPageManagementService _pageManagement;
     private readonly IJobLogRepository _logs;
@@ -98,18 +104,58 @@
             QueueId = item.QueueId
         };
             
-        var jobId = failedStage?.Jobs.FirstOrDefault()?.Id;
+        var jobs = failedStage?.Jobs.ToList();
 
-        if (jobId != null)
+        if (jobs is { Count: > 0 })
         {
-            using var memStream = new MemoryStream();
-            // GetLog writes the job log into the stream, and ToArray then copies the whole buffer
-            // regardless of position.
-            await _logs.GetLog(jobId.Value, memStream);
-            memStream.Position = 0;
-            lastFailedActionModel.ErrorLog = Encoding.UTF8.GetString(memStream.ToArray());
+            var jobLogs = new List<(string JobId, string Text)>();
+
+            foreach (var job in jobs)
+            {
+                using var memStream = new MemoryStream();
+
+                try
+                {
+                    // GetLog writes the job log into the stream, and ToArray then copies the whole
+                    // buffer regardless of position.
+                    await _logs.GetLog(job.Id, memStream);
+                    jobLogs.Add((job.Id.ToString(), Encoding.UTF8.GetString(memStream.ToArray())));
+                }
+                catch (Exception e) when (jobs.Count > 1 && e is not OperationCanceledException)
+                {
+                    // One unreadable log must not hide the logs of the stage's other jobs.
+                    jobLogs.Add((job.Id.ToString(), UnreadableLogText));
+                }
+            }
+
+            lastFailedActionModel.ErrorLog = CombineLogs(jobLogs);
         }
 
         return lastFailedActionModel;
     }
+
+    // A single log is returned as it is; several are joined, each under a heading with its job id.
+    private static string CombineLogs(List<(string JobId, string Text)> jobLogs)
+    {
+        if (jobLogs.Count == 1)
+        {
+            return jobLogs[0].Text;
+        }
+
+        var combined = new StringBuilder();
+
+        for (var i = 0; i < jobLogs.Count; i++)
+        {
+            if (i > 0)
+            {
+                combined.AppendLine();
+            }
+
+            var text = jobLogs[i].Text.TrimEnd('\r', '\n');
+            combined.AppendLine($"=== Job {jobLogs[i].JobId} ({i + 1} of {jobLogs.Count}) ===");
+            combined.AppendLine(text.Length == 0 ? EmptyLogText : text);
+        }
+
+        return combined.ToString();
+    }
 }
